The admin landing page repeats the same icon-and-heading row markup in all twelve of its links. The copies differ only in icon class, heading text and some stray indentation, so restyling the row means making the same change twelve times, and a missed one would leave the page uneven. The row layout should be stated once, with each link supplying only its own icon and heading. Links, order, targets, icons, headings and render sequence numbers must stay as they are. The meaningless whitespace between the two columns may become uniform across the rows.

Each link on this page is an anchor with an href from PageRoutes, followed by one AddMarkupContent call whose string holds the whole row. That string is long: a row div, an icon column, a body column and a heading, all with their classes. It appears twelve times, and the only parts that mean anything from one to the next are the icon class and the heading text. Everything else is copied layout.

The cost shows up when the layout has to change. Giving the icon column a different width, or the heading a different margin, means finding the same fragment inside twelve escaped string literals. The copies have already drifted slightly. After Action Reports, Awards, Courses and Ranks separate the two columns with a line break and four tabs, while the other eight use a line break, eight spaces and two tabs. That drift is harmless, but it shows that nothing keeps the rows in step.

I want one private static method, LinkRow, that takes the icon class and the heading and returns the row string. Each link then keeps its own AddMarkupContent call and passes LinkRow's result to it. The name of the icon and the text of the heading become the only things to read in each link's row markup, which is also what someone adding a link needs to think about for its row.

I considered moving the whole anchor into a helper that receives the builder, the href and a starting sequence number. That would save more lines, but the helper would then compute its sequence numbers from an argument. The renderer matches frames by those numbers, and the comments here ask for each call to keep its own fixed one, so I prefer them to remain plain literals beside the calls that use them. Opening the element, setting the href and closing the element are short and clear as they stand; the markup string is the real duplication.

A loop over a list of links is the other obvious shape. It would reuse one set of sequence numbers for every anchor, and it would have to account for the spacers between anchors, which are not all the same: the one after Courses contains an extra tab-indented blank line. That is a bigger change to the render tree than this problem justifies, so the anchors and spacers stay where they are.

The whitespace between the columns needs a decision, because a single method can only emit one form. I take the form that eight of the rows already use, so those eight strings come out character for character as before and only four change. The text in question is a run of whitespace between two sibling divs, which does not show on the page. Adding a parameter just to preserve the difference would carry the drift into the helper.

Two examples make this concrete. For Exams, the present literal has fa-chalkboard-user in the icon's class list, then the line break, eight spaces and two tabs, then the heading Exams. LinkRow("fa-chalkboard-user", "Exams") yields exactly that string. For Awards, the present literal has fa-award, a line break, four tabs and the heading Awards. LinkRow("fa-award", "Awards") yields the same elements, classes and text, with eight spaces and two tabs after the line break instead of four tabs.

The string is now built on each render rather than being a constant. That does not make the renderer see a change, since it compares markup frames by their text, and the same two arguments always give the same text. The cost of joining a few short strings twelve times on a landing page is negligible, so I see no reason to store the results.

AddMarkupContent inserts its string as raw HTML, and that stays true with the row built by a method. Every argument here is a literal without characters that need escaping, so the output is sound. Because LinkRow's signature would accept any string, I note in its documentation that both values go in unescaped and should be literals. The comment above the first row says that the icon class and heading are literals in the markup there; I reword it so that it points to LinkRow as the source of the string.

A test should render the page and check that there are twelve anchors in the present order, each with its expected href, icon class and heading. It should compare elements, classes and text and ignore whitespace between the columns, so that the four normalised rows pass for the right reason. A check on one row's full class lists is also worthwhile, because a slip in the shared markup would now affect every link at once.

@@ -37,10 +37,10 @@
 			// render, so a change to that method's result moves the link without touching this
 			// page.
 			__builder2.AddAttribute(6, "href", PageRoutes.Admin_AfterActionReport());
-			// AddMarkupContent inserts the string as raw HTML rather than escaped text; the icon
-			// class and heading here are literals, and the block sits inside the anchor so the
-			// whole row is clickable.
-			__builder2.AddMarkupContent(7, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-flag-checkered m-3\"></i></div>\r\n\t\t\t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">After Action Reports</h5></div></div></div>");
+			// AddMarkupContent inserts the string as raw HTML rather than escaped text; LinkRow
+			// builds that string from the icon class and heading given here, and the block sits
+			// inside the anchor so the whole row is clickable.
+			__builder2.AddMarkupContent(7, LinkRow("fa-flag-checkered", "After Action Reports"));
 			// Closes the anchor opened just above; each OpenElement needs a matching CloseElement
 			// before the next sibling starts, or the following links would nest inside this one.
 			__builder2.CloseElement();
@@ -49,61 +49,61 @@
 			__builder2.AddMarkupContent(8, "\r\n\r\n\t\t");
 			__builder2.OpenElement(9, "a");
 			__builder2.AddAttribute(10, "href", PageRoutes.Admin_Award());
-			__builder2.AddMarkupContent(11, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-award m-3\"></i></div>\r\n\t\t\t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Awards</h5></div></div></div>");
+			__builder2.AddMarkupContent(11, LinkRow("fa-award", "Awards"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(12, "\r\n\r\n\t\t");
 			__builder2.OpenElement(13, "a");
 			__builder2.AddAttribute(14, "href", PageRoutes.Admin_Course());
-			__builder2.AddMarkupContent(15, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-book-open-reader m-3\"></i></div>\r\n\t\t\t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Courses</h5></div></div></div>");
+			__builder2.AddMarkupContent(15, LinkRow("fa-book-open-reader", "Courses"));
 			__builder2.CloseElement();
 			// This spacer differs from its neighbours only by an extra tab-indented blank line;
 			// its rendered effect is the same whitespace gap.
 			__builder2.AddMarkupContent(16, "\r\n\t\t\r\n\t\t");
 			__builder2.OpenElement(17, "a");
 			__builder2.AddAttribute(18, "href", PageRoutes.Admin_Exam());
-			__builder2.AddMarkupContent(19, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-chalkboard-user m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Exams</h5></div></div></div>");
+			__builder2.AddMarkupContent(19, LinkRow("fa-chalkboard-user", "Exams"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(20, "\r\n\r\n\t\t");
 			__builder2.OpenElement(21, "a");
 			__builder2.AddAttribute(22, "href", PageRoutes.Admin_ExamAttempt());
-			__builder2.AddMarkupContent(23, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-user-graduate m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Exam Attempts</h5></div></div></div>");
+			__builder2.AddMarkupContent(23, LinkRow("fa-user-graduate", "Exam Attempts"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(24, "\r\n\r\n\t\t");
 			__builder2.OpenElement(25, "a");
 			__builder2.AddAttribute(26, "href", PageRoutes.Admin_Herald());
-			__builder2.AddMarkupContent(27, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-person-military-rifle m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Heralds</h5></div></div></div>");
+			__builder2.AddMarkupContent(27, LinkRow("fa-person-military-rifle", "Heralds"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(28, "\r\n\r\n\t\t");
 			__builder2.OpenElement(29, "a");
 			__builder2.AddAttribute(30, "href", PageRoutes.Admin_Hop());
-			__builder2.AddMarkupContent(31, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-plane-departure m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Hops</h5></div></div></div>");
+			__builder2.AddMarkupContent(31, LinkRow("fa-plane-departure", "Hops"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(32, "\r\n\r\n\t\t");
 			__builder2.OpenElement(33, "a");
 			__builder2.AddAttribute(34, "href", PageRoutes.Admin_HopType());
-			__builder2.AddMarkupContent(35, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-highlighter m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Hop Types</h5></div></div></div>");
+			__builder2.AddMarkupContent(35, LinkRow("fa-highlighter", "Hop Types"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(36, "\r\n\r\n\t\t");
 			__builder2.OpenElement(37, "a");
 			__builder2.AddAttribute(38, "href", PageRoutes.Admin_PromotionPacket());
-			__builder2.AddMarkupContent(39, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-user-astronaut m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Promotions</h5></div></div></div>");
+			__builder2.AddMarkupContent(39, LinkRow("fa-user-astronaut", "Promotions"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(40, "\r\n\r\n\t\t");
 			__builder2.OpenElement(41, "a");
 			__builder2.AddAttribute(42, "href", PageRoutes.Admin_Rank());
-			__builder2.AddMarkupContent(43, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-cubes-stacked m-3\"></i></div>\r\n\t\t\t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Ranks</h5></div></div></div>");
+			__builder2.AddMarkupContent(43, LinkRow("fa-cubes-stacked", "Ranks"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(44, "\r\n\t\t\r\n\t\t");
 			__builder2.OpenElement(45, "a");
 			__builder2.AddAttribute(46, "href", PageRoutes.Admin_Ship());
-			__builder2.AddMarkupContent(47, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-rocket m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Ships</h5></div></div></div>");
+			__builder2.AddMarkupContent(47, LinkRow("fa-rocket", "Ships"));
 			__builder2.CloseElement();
 			__builder2.AddMarkupContent(48, "\r\n\r\n\t\t");
 			__builder2.OpenElement(49, "a");
 			// Discord Admin is the last link; a new entry added after it needs sequence numbers
 			// above 51 and must come before the closing div.
 			__builder2.AddAttribute(50, "href", PageRoutes.Admin_DiscordAdmin());
-			__builder2.AddMarkupContent(51, "<div class=\"row align-items-center\"><div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x fa-bomb m-3\"></i></div>\r\n        \t\t<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">Discord Admin</h5></div></div></div>");
+			__builder2.AddMarkupContent(51, LinkRow("fa-bomb", "Discord Admin"));
 			__builder2.CloseElement();
 			// Closes the wrapping div opened at sequence 3, after all twelve anchors.
 			__builder2.CloseElement();
@@ -112,4 +112,22 @@
 		// between OpenComponent and this call.
 		__builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Builds the row shown inside every link: an icon column followed by a heading column.
+	/// </summary>
+	/// <remarks>
+	/// Both values are placed in the markup unescaped, so pass literals only.
+	/// </remarks>
+	/// <param name="icon">The class name that selects the icon, such as "fa-award".</param>
+	/// <param name="title">The heading text of the link.</param>
+	private static string LinkRow(string icon, string title)
+	{
+		// The whitespace between the two columns only mirrors source layout.
+		return "<div class=\"row align-items-center\">"
+			+ $"<div class=\"col-2 text-center\"><i class=\"fa fa-fw fa-2x {icon} m-3\"></i></div>"
+			+ "\r\n        \t\t"
+			+ $"<div class=\"col-10\"><div class=\"card-body\"><h5 class=\"card-title mb-0\">{title}</h5></div></div>"
+			+ "</div>";
+	}
 }
